When a threaded comment in a workbook carries an id, person id or parent id that is not a well-formed GUID, the import fails with a raw FormatException. Treat it as an invalid file, as a missing id already is, so damaged workbooks are reported consistently.

ProcessElementOpen already treats a missing or empty id or personId as a damaged file and says so through Importer.ThrowInvalidFile. A value that is present but malformed goes straight into the Guid constructor, which knows nothing about the importer, so a FormatException leaks out instead. The comment above the id check admits as much. The parentId of a reply has the same gap. Code that handles invalid-file failures specially is probably bypassed in these cases, though that still has to be checked in the importer.

I want all three values to go through one small parsing method built on Guid.TryParse, calling ThrowInvalidFile when parsing fails. Wrapping the constructor calls in a catch would also work, but it would need to cover OverflowException as well, and it uses an exception for a condition I can simply test. The existing empty checks stay where they are, because their messages say that the value is absent, which is a different fault from being unreadable. The new message names the attribute, so the three cases can be told apart.

Take id="not-a-guid": today new Guid(idValue) throws FormatException; afterwards ThrowInvalidFile receives "ThreadedComment has invalid id". Take parentId="": it is not null, so it counts as a reply, and the constructor throws FormatException on the empty string; afterwards it is reported as "ThreadedComment has invalid parentId". I keep it an error and do not reinterpret it as a top-level comment, since only a null parentId means that. Well-formed values, with or without braces, yield the same Guid as before.

The method returns the parsed value after the check, so it relies on ThrowInvalidFile not returning, just as the parent lookup already does. A test should pin down a malformed value for each of the three attributes, an empty parentId, and a braced id that still imports. The comment describing the FormatException becomes false and has to be reworded.

@@ -69,16 +69,16 @@
         {
             base.ProcessElementOpen(reader);
             string idValue = Importer.ReadAttribute(reader, "id");
-            // A missing or empty id stops the import through ThrowInvalidFile. A malformed one
-            // makes the Guid constructor throw FormatException.
+            // A missing, empty or malformed id stops the import through ThrowInvalidFile. The same
+            // holds for personId.
             if (string.IsNullOrEmpty(idValue))
                 Importer.ThrowInvalidFile("ThreadedComment does't have Id");
-            Guid id = new Guid(idValue);
+            Guid id = ParseGuid(idValue, "id");
 
             string personIdValue = Importer.ReadAttribute(reader, "personId");
             if (string.IsNullOrEmpty(personIdValue))
                 Importer.ThrowInvalidFile("ThreadedComment does't have person");
-            Guid personId = new Guid(personIdValue);
+            Guid personId = ParseGuid(personIdValue, "personId");
             string parentIdValue = Importer.ReadAttribute(reader, "parentId");
 
             // Only a null parentId marks a top-level comment. Any present value is parsed as the
@@ -102,7 +102,7 @@
             }
             else
             {
-                var parentGuid = new Guid(parentIdValue);
+                Guid parentGuid = ParseGuid(parentIdValue, "parentId");
                 ThreadedComment parent;
                 // The code after this check uses parent directly, so it depends on
                 // ThrowInvalidFile not returning. A reply whose parent has not been read yet fails
@@ -115,6 +115,15 @@
                 // follows.
                 threadedComment = parent.Replies.Last();
             }
+        }
+        Guid ParseGuid(string value, string attributeName)
+        {
+            Guid result;
+            // A value that is not a well-formed Guid means a damaged file, so it is reported the
+            // same way as a missing one.
+            if (!Guid.TryParse(value, out result))
+                Importer.ThrowInvalidFile("ThreadedComment has invalid " + attributeName);
+            return result;
         }
         CellPosition ReadPosition(XmlReader reader)
         {
